Resolving the text library or project references from the container while no project is open fails with a bare null reference that doesn't say what was requested. Leave a trace warning naming the requested registration, so these failures can be diagnosed; results and exceptions must stay the same.

The factories for TextLibConfigInfo, IAddressReference and the named IReferenceReadable entries all read FsProjectService.CurrentProject when they are resolved, not when they are registered. That is deliberate, because the project need not exist while Register runs. The cost is that resolving any of them with no project open dereferences null inside a lambda. The resulting NullReferenceException, which Unity probably wraps in its own resolution error, says nothing about the missing project. The named entries are worse still: they all share one lambda, so a stack trace cannot tell one reference type from another.

I want each factory to report the condition just before it fails. A small private helper takes the project and the registration's name, writes a warning through System.Diagnostics.Trace when the project is null, and returns the project unchanged. Passing the value through keeps each factory a single expression and reads CurrentProject only once per resolve. Making the helper generic lets the factories keep the exact type they dereference today. Throwing a clearer exception instead is tempting, but a caller may already catch what comes out now, so the failure itself stays as it is. Checking inside Register would be wrong, since having no project at that point is normal.

Take a reference type whose TypeName is "Foo", resolved as "FooReference" with no project open. Today the lambda throws on References and leaves no other trace. With the helper, the trace listeners first receive "UnityRegistry: FooReference was resolved while no project is open.", and then the same exception follows. With a project open, the helper returns it silently and GetReadable("Foo") gives what it gives now.

The warning repeats on every failed resolve, which is acceptable because each one is a separate failure. A test should attach a trace listener, resolve each kind of registration without a project, and check both the name in the warning and the unchanged exception. It should also check that nothing is written when a project is open. The startup command that calls Register and then RegisterOptions needs no change.

@@ -175,7 +175,7 @@
             // TextLib of whichever project is current at that moment. CurrentProject does not need
             // to exist while Register runs.
             this._container.RegisterType<TextLibConfigInfo>(new InjectionFactory(
-                (c) => FsProjectService.CurrentProject.TextLib));
+                (c) => WarnIfNoProject(FsProjectService.CurrentProject, nameof(TextLibConfigInfo)).TextLib));
 
             this._container.RegisterType(typeof(IFsProjectStatusService), typeof(FsProjectStatusService),
                 new ContainerControlledLifetimeManager());
@@ -271,7 +271,7 @@
             // Unnamed, so a plain resolve of IAddressReference runs this factory, and it runs
             // again on each resolve against the current project.
             this._container.RegisterFactory<IAddressReference>(
-                c => FsProjectService.CurrentProject.References.GetReadable(FenviDor.Hmi.Reference.ReferenceTypes.Address.TypeName));
+                c => WarnIfNoProject(FsProjectService.CurrentProject, nameof(IAddressReference)).References.GetReadable(FenviDor.Hmi.Reference.ReferenceTypes.Address.TypeName));
             // Every public static field of ReferenceTypes is taken as a reference type; a field
             // holding another type makes the cast below throw during Register.
             foreach (var field in typeof(FenviDor.Hmi.Reference.ReferenceTypes).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
@@ -281,8 +281,24 @@
                 // calls GetReadable("Foo").
                 var typeName = ((FenviDor.Hmi.Reference.ReferenceType)field.GetValue(null)).TypeName;
                 this._container.RegisterFactory<IReferenceReadable>(typeName + "Reference",
-                    c => FsProjectService.CurrentProject.References.GetReadable(typeName));
+                    c => WarnIfNoProject(FsProjectService.CurrentProject, typeName + "Reference").References.GetReadable(typeName));
             }
+        }
+
+        /// <summary>
+        /// Returns the given project unchanged, after a trace warning when it is null, so the failure
+        /// that follows in the factory can be tied to the registration being resolved.
+        /// </summary>
+        private static TProject WarnIfNoProject<TProject>(TProject project, string registration)
+            where TProject : class
+        {
+            if (project == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "UnityRegistry: {0} was resolved while no project is open.", registration);
+            }
+
+            return project;
         }
 
         /// <summary>
